The lower part of the indented statement prints captions for revaluation gains, investment gains and losses, and total funds brought forward, but never a figure beside them. As a result, net movements in funds ignores recognised gains, and total funds carried forward only repeats that movement and is not a closing balance. A report should be able to supply these three sets of figures per column, have them printed on their own lines, and have them counted in the totals that follow. Reports that supply nothing must print exactly as they do now.

The closing section of this statement is laid out as a reconciliation, but it does not reconcile anything. The two gains lines and the brought forward line each build a heading, set its text and print it, and then the layout moves on. The comments say so themselves: the gains lines are captions only, and the brought forward line has no figures.

This matters because of what sits below those captions. The net movement line repeats the running values that were reached before the gains, and the carried forward line reuses them again under a double underline. A reader sees a row called total funds carried forward and takes it for a closing balance, when it is only the movement for the period. For a charity with any opening funds, that number is wrong under its own label.

The cause is that the grid has no source for the missing amounts. Its rows come from a table and its transfers from fund journals, but neither clearly says what a revaluation gain or an opening balance is. I could write another journal query for everything before the period start and call that brought forward, but that assumes the journals hold the complete history of every fund. Nothing in these lines supports that, and a wrong opening balance is worse than a blank one.

So the report that sets up the grid should hand the figures over. It already configures the grid through properties such as LevelStop, so three more in the same form fit the way the class is used. Each one is a dictionary from column field to amount, using the unprefixed field name that identifies a column in cs.field. That lets a prior-year column receive its own amounts without any special case.

The alternative of widening IndentedColumnSpec with three numbers per column is less attractive. The struct describes a printed column, meaning its heading, field and width, and mixing in amounts for particular statement lines would blur that. It would also give no way to tell a column nobody supplied from one whose amount is really zero, because a double in a struct starts at zero. A dictionary keeps that distinction for free.

That distinction decides what is printed. If a column has no entry, its cell stays blank and its running figure is untouched. If it has an entry of 0, the line shows a zero amount, because the report has stated that there was none. The dictionaries start empty, so a report that never sets them draws no additional text and every running figure stays where it was, which is what keeps existing statements the same.

The sign needs care. The running figures count net outgoing as positive, and transfers in are probably the closest precedent: money arriving in a fund is subtracted from them. I want callers to think in ordinary terms, so a gain is positive, a loss is negative, and an opening balance in credit is positive. The grid then subtracts each supplied amount from the running figure, which gives all three lines the same rule and leaves the reports free of the internal convention.

On the page, the supplied lines show amounts that reduce funds in parentheses and the rest plain. I format the absolute value and add the parentheses myself, so the result does not depend on how the number format treats a minus sign. The totals test the running figure the other way round, because their sign is reversed, but the reader sees one meaning throughout: parentheses mean money going out or funds in deficit.

Take a column whose running figure is -1000 when it reaches the gains, meaning 1000 net incoming, with a revaluation gain of 250, an investment result of -100 and opening funds of 5000. Under the present lines there is nowhere to put those three amounts, so net movement and carried forward both work from -1000. With the new lines the figure becomes -1250 after the revaluation, -1150 after the investment loss and -6150 after the opening balance. Net movement therefore represents 1150 of incoming funds, and carried forward 6150.

A deficit case checks the other direction. A column at 300, meaning 300 net outgoing, with no gains and 200 brought forward, carries 300 to the closing line today. With the opening funds counted it carries 100, still a deficit but the right one. If the opening balance is itself overdrawn at -200, its own cell shows the absolute 200 in parentheses and the running figure rises from 300 to 500, so the closing deficit grows as it should.

Order matters as much as sign. The two gains have to be applied before the net movement line, and the brought forward amount only after it, since an opening balance is not a movement. Applying each amount at the point where its caption is printed gives that sequence naturally. It also puts the figure at the same Y as its caption, before Y moves on, so the vertical spacing needs no adjustment and the statement does not grow.

All three lines do the same work, so one private method handles them, taking the supplied amounts, the running figures, the number format and measureOnly. It steps x by the column width plus columnGap and ignores the first column, which holds captions. The captions start 15 units in with the full first column width, while the gap is 12, so their bounds reach 3 units into the first figure column. Figures are aligned to the far side, so I expect no clash in a column of sensible width.

The running figures must be adjusted when only measuring as well as when printing, so that both passes work through the same sums, and only the drawing is skipped. This relies on Print starting each pass with fresh running figures. That is probably so already, since otherwise the transfers would be counted twice, but it is worth confirming. The supplied dictionaries are only read, so a second pass finds the same amounts. The comments that call these lines captions only, and the one that says brought forward has no figures, become false and need rewording.

A test should pin down four things. A grid with nothing supplied must send the same primitives as before. A grid with all three sets must give the -1150 and -6150 style results above, with the loss in parentheses. A column left out of one dictionary must stay blank on that line while its neighbours are filled, and a supplied zero must be printed. Finally, measuring first and then printing must give the same text as printing alone.

@@ -59,6 +59,14 @@
 		float columnGap = 12f;
 
 		/// <summary>
+		/// Figures supplied by the report for the lines below the transfers, keyed by the
+		/// unprefixed cs.field of each column. They are empty unless the report sets them.
+		/// </summary>
+		Dictionary<string, double> revaluationGains = new Dictionary<string, double>();
+		Dictionary<string, double> investmentGains = new Dictionary<string, double>();
+		Dictionary<string, double> fundsBroughtForward = new Dictionary<string, double>();
+
+		/// <summary>
 		/// Holds the item_id and ledger_title of the top-level group being summed. An empty
 		/// oldTopLevel means no group has started yet, and oldTopText feeds the "Total ..."
 		/// caption.
@@ -131,6 +139,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gains on revaluation of fixed assets per column field. A gain is positive and a loss
+		/// is negative. A column without an entry is left blank.
+		/// </summary>
+		public Dictionary<string, double> RevaluationGains
+		{
+			get
+			{
+				return revaluationGains;
+			}
+			set
+			{
+				revaluationGains = value;
+			}
+		}
+
+		/// <summary>
+		/// Gains and losses on investment assets per column field, with the same signs as
+		/// RevaluationGains.
+		/// </summary>
+		public Dictionary<string, double> InvestmentGains
+		{
+			get
+			{
+				return investmentGains;
+			}
+			set
+			{
+				investmentGains = value;
+			}
+		}
+
+		/// <summary>
+		/// Opening fund balances per column field. Funds in hand are positive and overdrawn funds
+		/// are negative.
+		/// </summary>
+		public Dictionary<string, double> FundsBroughtForward
+		{
+			get
+			{
+				return fundsBroughtForward;
+			}
+			set
+			{
+				fundsBroughtForward = value;
+			}
+		}
+
 		public int LevelStop
 		{
 			get
@@ -140,6 +196,47 @@
 			set
 			{
 				levelStop = value;
+			}
+		}
+
+		/// <summary>
+		/// Prints one line of supplied figures beside the caption at the current Y and counts them
+		/// in the running figures. Columns without a supplied figure are left blank and unchanged.
+		/// </summary>
+		void PrintSuppliedFigures(Dictionary<string, double> supplied, Dictionary<string, double> trendFigures, NumberFormatInfo nfi, bool measureOnly)
+		{
+			float x = X;
+			int column = 0;
+
+			foreach (IndentedColumnSpec cs in columns)
+			{
+				// The first column holds the caption, which Print has already printed.
+				if (column != 0 && supplied.ContainsKey(cs.field))
+				{
+					double value1 = supplied[cs.field];
+
+					// The running figures count net outgoing as positive, so an amount that adds
+					// to the funds is subtracted, as it is for transfers in.
+					trendFigures[cs.field] = trendFigures[cs.field] - value1;
+
+					Text t = new Text();
+					t.Font = new Font(Font.FontFamily, 8, FontStyle.Bold);
+					t.HorizontalAlignment = StringAlignment.Far;
+					t.TextToPrint = Math.Abs(value1).ToString("N", nfi);
+
+					// Losses and overdrawn balances are printed in parentheses.
+					if (value1 < 0)
+						t.TextToPrint = "(" + t.TextToPrint + ")";
+
+					t.Bounds = new RectangleF(x, LayoutRectangle.Top, cs.width, 25);
+					if (!measureOnly)
+					{
+						page.ReportPrinter.PrintPrimitive(t);
+					}
+				}
+
+				x = x + cs.width + columnGap;
+				column++;
 			}
 		}
 
@@ -647,8 +744,8 @@
 
 			Y += 35;
 
-				// The gains and losses lines are captions only and carry no figures, so the net
-				// movement line below repeats the same running values.
+				// The gains and losses lines show the figures supplied by the report and count them
+				// in the running values, which the net movement line below then prints.
 				heading = new Text();
 
 				heading.Bounds = new RectangleF(X, LayoutRectangle.Top, columns[0].width, 100);
@@ -666,6 +763,7 @@
 				heading.TextToPrint = "Gains on revaluation of fixed assest for charitys own use";
 				if (!measureOnly)
 					page.ReportPrinter.PrintPrimitive(heading);
+				PrintSuppliedFigures(revaluationGains, trendFigures, nfi, measureOnly);
 
 			Y += 15;
 
@@ -676,6 +774,7 @@
 				heading.TextToPrint = "Gains/losses on investment assets";
 				if (!measureOnly)
 					page.ReportPrinter.PrintPrimitive(heading);
+				PrintSuppliedFigures(investmentGains, trendFigures, nfi, measureOnly);
 
 			Y += 15;
 
@@ -732,14 +831,15 @@
 				heading.TextToPrint = "Total funds brought forward";
 				if (!measureOnly)
 					page.ReportPrinter.PrintPrimitive(heading);
+				PrintSuppliedFigures(fundsBroughtForward, trendFigures, nfi, measureOnly);
 
 			Y += 35;
 			x = X;
 
 			column = 0;
 
-			// The carried-forward line reuses the running figures with a double underline. The
-			// brought-forward line above has no figures.
+			// The carried-forward line prints the running figures with a double underline. They
+			// include any balances supplied for the brought-forward line above.
 			foreach (IndentedColumnSpec cs in columns)
 			{
 				string f2 = cs.field;
